Opening the system profile page always takes a new profile of the machine. Someone who wants another look at results that were just produced cannot get them back: opening the page again runs the profiling again and shows a different set of results. Please make it possible for calling code to open the page on a profile that has already been taken, without profiling again, and to obtain the finished profile from an action that has run. Passing no profile where one is expected should be refused. Opening the page the ordinary way must keep working as it does today.

Today `Execute` does three things in a fixed order: it creates a `Profiler`, calls `ProfileSystemAgainstLeastRecent` on it, and passes it to a new `SystemProfilePage`. There is no route to the page that skips the first two steps. The `profiler` field does hold the last one used, but it is private and is only ever written before being handed over, so nobody outside can make use of it.

The consequence shows when one action runs twice. The first `Execute` builds a profiler, say P1, and the page shows P1. The second builds P2, profiles again, and shows P2. P1 is dropped from the field at that moment. If a setting on the machine changed in between, P2 probably reports something else, and the results the user wanted to reread are gone.

The need has two halves. A caller must be able to say "show this profile", and must be able to get hold of a profile worth showing. I cover the first with a second constructor that takes a finished `Profiler`, and the second with a read-only property, `LatestProfiler`. With both, a caller that kept its action `a` writes `new ShowSystemProfilePage(a.LatestProfiler)`. After a first run, executing that new action shows P1, and executing it a second time shows P1 again, with no profiling in either run.

The obvious alternative is to have `Execute` reuse the field whenever it is already set. I reject that because it changes the ordinary route: an action executed a second time would silently show old results, while today it takes a new profile. Whether results are fresh or repeated is the caller's decision, and choosing it at construction makes it explicit. A `readonly` flag, `showsExistingProfile`, records the choice so that it cannot drift during the action's life.

I could test the field for null instead of keeping a flag, but the field is also filled by an ordinary run. After the first `Execute` the two kinds of action would look alike, and the second ordinary run would stop profiling. The flag is what keeps them apart.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The home page for touch and both link panels each pass `new ShowSystemProfilePage()` to the action manager, and they must go on compiling and getting a new profile per run. With the parameterless constructor the flag stays false, and `Execute` takes the profiling branch. Those callers do not keep the action they create, so any of them that later wants to reopen results will have to hold a reference to it first.

Exposing the field makes one detail matter that did not before. At present the field is assigned before `ProfileSystemAgainstLeastRecent` is called, so if that call throws, the field points at a profiler that never finished. While private that is harmless, but through `LatestProfiler` a caller could open a page on half-made results. I therefore profile into a local variable and assign the field only once the call has returned. When profiling fails, the exception still leaves `Execute` before `SetPage`, and `LatestProfiler` keeps the previous finished profile, or null if there has been none.

That null has to be dealt with when it reaches the new constructor. Falling back to a new profile would be convenient, but the caller asked for existing results and would get a profiling run without being told. I throw `ArgumentNullException` at construction, which puts the failure where the mistake is and not later inside the page. This needs the `System` namespace imported. The property's comment states that it is null until a profile has finished, so callers know to check first.

`CanExecute` deserves a second thought, since showing finished results does no profiling and might seem safe during a test run. Its comment, however, says the block matches the system information page, which suggests the concern is probably the page being replaced and not only the work of profiling. I leave the condition alone for both kinds of action and say so in the comment. The comment at the top of the file and the one on the field also need rewording, because "a fresh Profiler on each Execute" is no longer true in every case.

One thing still has to be checked outside this class: that `SystemProfilePage` only reads the profiler it receives. A finished profiler can now back more than one page, one after another, and a page that altered or disposed of it would spoil the next. Today each page gets its own profiler, so such a habit would have gone unnoticed.

Tests should pin down that an action made without arguments holds a different profiler after each of two runs, and that its `LatestProfiler` is null before the first. For an action given P1, `LatestProfiler` should be P1 before and after any number of runs. Passing null should throw with the parameter name `completedProfiler`. If profiling can be made to fail in a test, the property should still return the earlier finished profiler afterwards.

@@ -1,9 +1,12 @@
 /*
- * Builds a fresh Profiler on each Execute, calls ProfileSystemAgainstLeastRecent on it, and hands
- * that profiler to a new SystemProfilePage. The field keeps only the latest profiler, and each run
- * replaces it. CanExecute blocks the action while scripts report tests running. The footer and
+ * Unless constructed with a finished profiler, builds a fresh Profiler on each Execute, calls
+ * ProfileSystemAgainstLeastRecent on it, and hands that profiler to a new SystemProfilePage. The
+ * field keeps only the latest finished profiler, and each such run replaces it. An action that was
+ * constructed with a finished profiler does no profiling and shows that profiler on each Execute.
+ * CanExecute blocks the action while scripts report tests running. The footer and
  * link-panel checks follow the same style rules as the other page actions.
  */
+using System;
 using System.Text;
 using asapi;
 using System.Windows.Forms;
@@ -20,20 +23,53 @@
     class ShowSystemProfilePage : IPageAction
     {
         /// <summary>
-        /// Holds the profiler from the most recent Execute; it is null until the first call.
+        /// Holds the profiler given at construction, or else the one from the most recent Execute
+        /// whose profiling finished; in the second case it is null until then.
         /// </summary>
         private Profiler profiler;
+
+        /// <summary>
+        /// True when the profiler was given at construction and Execute must not profile again.
+        /// </summary>
+        private readonly bool showsExistingProfile;
 
         /// <summary>The log4net Logger</summary>
         private static log4net.ILog LOG = log4net.LogManager.GetLogger(
                           System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Creates an action that takes a new profile of the system on every Execute.
+        /// </summary>
+        public ShowSystemProfilePage()
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that shows a profile that has already been taken. Execute does no
+        /// profiling, so it shows the same profiler every time.
+        /// </summary>
+        /// <param name="completedProfiler">A profiler whose profiling call has returned</param>
+        public ShowSystemProfilePage(Profiler completedProfiler)
+        {
+            if (completedProfiler == null)
+            {
+                throw new ArgumentNullException("completedProfiler");
+            }
+            profiler = completedProfiler;
+            showsExistingProfile = true;
+        }
+
         public void Execute()
         {
-            profiler = new Profiler();
-            // Profiling is called before the page is constructed, so the page receives the
-            // profiler only after that call has returned.
-            profiler.ProfileSystemAgainstLeastRecent();
+            if (!showsExistingProfile)
+            {
+                // Profiling is called before the page is constructed, so the page receives the
+                // profiler only after that call has returned. The field is set last, so that it
+                // never holds a profiler whose profiling failed.
+                Profiler newProfiler = new Profiler();
+                newProfiler.ProfileSystemAgainstLeastRecent();
+                profiler = newProfiler;
+            }
             MainController.Instance.SetPage(new SystemProfilePage(profiler));
         }
 
@@ -45,6 +81,7 @@
         public bool CanExecute()
         {
             // A test run makes this action unavailable, the same as the system information page.
+            // This also holds when an existing profile is shown and no profiling would be done.
             if (ScriptRunner.instance().areTestsRunning())
             {
                 return false;
@@ -61,6 +98,15 @@
             {
                 return MeldanixLocalization.GetString("SysInfoProfiler.linkName");
             }
+        }
+
+        /// <summary>
+        /// The finished profiler that this action showed last or was constructed with. It is null
+        /// while there is none. Pass it to a new action to show the same results again.
+        /// </summary>
+        public Profiler LatestProfiler
+        {
+            get { return profiler; }
         }
 
         public bool RequiresDisablingToRunTests()
